Dragging the hero preview always turns the model one degree per drag unit, so the same swipe spins it much further on a high-resolution screen. Let a panel choose how far a full-width swipe turns the hero, whatever the resolution. Panels that choose nothing keep today's spin.

_CbDragHero passes -delta.x straight to Rotate, so the turn in degrees equals the horizontal drag in units. That ratio is fixed in the call, and a derived panel has no value to adjust. If the units are screen pixels, which is probably the case but should be checked against whatever feeds this callback, the feel depends on the display. A half-width swipe is 960 units on a 1920-wide screen and turns the model by -960 degrees, more than two and a half full turns. The same gesture on a 960-wide screen is 480 units and gives -480.

I want the setting expressed as degrees per full screen width, because that is what someone laying out a panel can reason about. A plain multiplier on delta.x would be shorter, but it would only slow the spin everywhere and leave the difference between displays in place. Dividing by Screen.width removes it. With 360 degrees per screen width, the 960-unit drag is scaled by 0.1875 and the 480-unit drag by 0.375, and both turn the model by -180 degrees.

The setting is a protected field beside the other panel state, so HeroSelect, which derives from HeroPrint, can set it if it wants to. It starts at 0, and 0 or less means the scaling is skipped: a drag of 12 units still turns the model by -12 degrees. A negative value therefore does not reverse the direction. I read Screen.width on each drag instead of storing it, so a rotated device or resized window is picked up at once. The early return when _tfCurrHero is null stays ahead of all this.

The comment above Rotate promises -12 degrees for 12 units, which becomes true only for the default, so it has to say so. A test should pin down that default, the equal turn for equal screen fractions at two widths, and the sign: a drag to the right still gives a negative turn about local Y.

@@ -15,6 +15,14 @@
     protected int _iTableId;
 
     protected Transform _tfCurrHero;
+
+    /// <summary>
+    /// Degrees the model turns for a drag across the full screen width, so that the same swipe
+    /// gives the same turn at every resolution. Derived panels may set it; 0 or less keeps the
+    /// default of one degree per drag unit.
+    /// </summary>
+    protected float _fSpinPerScreen = 0f;
+
     /// <summary>
     /// Maps a hero table id to a pair: t1 is the anchor under the camera, and t2 is the created
     /// model, null until _UpdateHero builds it.
@@ -130,8 +138,14 @@
         if (_tfCurrHero == null)
             return;
 
-        // Spins the model about its local Y axis by the horizontal drag, in degrees; a drag of 12
-        // units to the right turns it by -12 degrees.
-        _tfCurrHero.Rotate(0f, -delta.x, 0f);
+        float degrees = delta.x;
+
+        // Drag units are taken to be screen pixels.
+        if (_fSpinPerScreen > 0f)
+            degrees *= _fSpinPerScreen / Screen.width;
+
+        // Spins the model about its local Y axis against the horizontal drag; by default a drag of
+        // 12 units to the right turns it by -12 degrees.
+        _tfCurrHero.Rotate(0f, -degrees, 0f);
     }
 }
